When the socket poller dies on an exception while the transport is running, the failure is only logged. The transport still counts itself as started, so a new Start is refused, the request and response threads keep running, and service events keep queuing for a publisher that is gone. The owner is never told.

A runtime poller failure should really shut the transport down, notify the owner with the exception, and leave the transport ready to be started again. Calling Stop afterwards should be harmless. Bind errors must still surface from Start, and an ordinary Stop must not be reported as a failure.

The summary on Start promises that runtime exceptions are logged and result in the transport shutting down. Only the first half is true. The catch block in the poller task writes two error entries and does nothing else, so the task ends while the rest of the transport carries on as though it were healthy. What really goes down is the poller and, through the task's finally block, the sockets.

The cause is that every other piece of teardown lives in Stop. That is where _started becomes false, where the APIEvent handler is detached, and where the two tokens that end the request and response pipe threads are cancelled. Nobody calls Stop on behalf of a crashed poller, so all of that state survives the crash until the owner happens to call it.

Take a transport that starts properly and whose poller then throws an InvalidOperationException. Under the present lines _started remains true, so a second Start logs "transport is already started" and returns without doing anything. The event subscription remains too, so each service event goes into a queue that nothing empties any more. The owner learns none of this unless someone reads the log.

With the new lines the same InvalidOperationException leads to a teardown: _started becomes false, the subscription goes, both tokens are cancelled, and TransportFailed is raised with that exception as its argument. A following Start passes the _started check and goes on to build a new run. A following Stop finds _started false, logs "transport is not started" and returns, because there is nothing left for it to release.

I want one teardown and not two that can drift apart, so I move the body of Stop into TearDown and let both paths use it. The order inside stays as it is: flag, unsubscribe, poller, request token, response token. Stop logs its "Stopping ZeroMQ transport" line just before the flag is cleared instead of just after, which no caller can observe because the lock is held throughout.

The tempting shortcut is to do the teardown directly in the catch block of the poller task. That goes wrong because _started is guarded by _startStopLock, and Stop holds that lock while it waits for _pollerTask. If the poller threw during a Stop, the task would wait for the lock and Stop would wait for the task until TERMINATION_TIMEOUT ran out. The poller task must therefore never ask for that lock.

A continuation on _pollerTask avoids this. The catch block only stores the exception in a local, and the continuation picks it up after the task has ended on the default scheduler. Stop waits for the poller task alone, so a continuation that is queued behind the lock does not delay it. It also means the finally block has already run before anyone is told, so a restart does not begin while the old task is still closing its sockets.

I attach the continuation right after _started is set, while Start still holds the lock. A bind error leaves Start with an exception before that point, so it never reaches the event and keeps surfacing synchronously. If the poller task fails after binding but before Start returns, the continuation is scheduled at once, waits for the lock, and then sees a transport that is properly marked as started.

OnPollerFailed has to cope with losing a race. If the owner calls Stop between the crash and the continuation, _started is already false and the method returns silently, since the owner asked for the shutdown anyway. If Stop and a new Start both get in first, _started is true again but _pollerTask is a different task, and the comparison with the failed one keeps an old failure from tearing down a healthy new run.

The event is raised after the lock is released. A handler will quite likely want to call Start, and it may do so from another thread and wait for the result; raising the event inside the lock would hang such a handler. The price is a small window in which someone else restarts the transport before the handler runs. In that case the handler's own Start simply meets the "already started" warning.

A handler that throws would otherwise disappear into a task nobody observes, so I catch that and log it. With several subscribers, one that throws keeps the later ones from being called, as with any ordinary multicast event. I do not restart automatically: whether to retry, how often, and when to give up is the owner's decision, and a poller that fails immediately each time would otherwise spin.

TearDown still calls TransportUtils.StopPoller even though the poller has already failed. That matches what Stop does today after a crash, and the call sits in the same try block, so a complaint about a poller that is not running becomes a warning in the log and the tokens are still cancelled. It still has to be checked that StopPoller never blocks on a dead poller; it probably does not, since a late Stop already takes that route.

For callers the change is additive. The console server and the tests only use Start and Stop around a constructor that I leave alone, and an owner that never subscribes just gets the teardown. The one difference they can notice is that after a crash Stop warns and returns instead of doing the cleanup itself. A restart on the same ports also relies on the old sockets having let go of them, which is worth checking, because a bind error would then come out of the handler's Start call.

A test should force an exception on the poller thread of a started transport and assert that TransportFailed fires once with that exception, that Stop afterwards does not throw, and that Start then works and serves a request. Two negative cases matter as much: a plain Start and Stop raises nothing, and a Start on an occupied port throws and raises nothing. A handler that itself calls Start is the case that would expose a mistake in the locking, so I would pin that down too.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Guarded by _startStopLock; set only after both sockets are bound, and cleared at the
-        /// start of Stop.
+        /// start of TearDown, on Stop or after a poller failure.
         /// </summary>
         private bool _started;
 
@@ -197,13 +197,22 @@
         }
 
         /// <summary>
+        /// Raised with the causing exception after the poller of a running transport has failed and
+        /// the transport has been shut down. Handlers run on a thread pool thread and may call
+        /// Start. Not raised for bind errors, which Start throws, nor for a regular Stop.
+        /// </summary>
+        public event EventHandler<Exception> TransportFailed;
+
+        /// <summary>
         /// Starts the ZeroMQ transport. All start-up exceptions that occur are thrown synchronously. Runtime exceptions
-        /// are logged and result in the transport shutting down.
+        /// are logged, shut the transport down and raise TransportFailed, after which Start may be called again.
         /// </summary>
         public override void Start()
         {
             lock (_startStopLock)        // needs to be nonreentrant 
             {
+                // TearDown clears this after a poller failure as well, so a failed transport can be
+                // started again.
                 if (_started)
                 {
                     Logger.Warn("transport is already started");
@@ -243,6 +252,8 @@
                 // lock.
                 bool socketsBound = false;
                 bool bindError = false;
+                // Written by the poller task before it ends, and read only by its continuation.
+                Exception pollerError = null;
 
 
                 lock (socketBindMonitor)
@@ -303,6 +314,7 @@
                     {
                         ZeromqTransport<TMessageType, TEventType, TServiceApi>.Logger.Error("Error while starting AlveRia Transport Poller");
                         Logger.Error(e);
+                        pollerError = e;
                     }
                     finally
                     {
@@ -332,6 +344,16 @@
             
 
                 _started = true;
+
+                // A continuation is used because the poller task itself must never wait for
+                // _startStopLock: Stop holds that lock while it waits for the poller task.
+                _pollerTask.ContinueWith(finishedTask =>
+                {
+                    if (pollerError != null)
+                    {
+                        OnPollerFailed(finishedTask, pollerError);
+                    }
+                }, TaskScheduler.Default);
             }
         }
 
@@ -374,28 +396,9 @@
                     Logger.Warn("transport is not started");
                     return;
                 }
-                // Cleared first so a later Start can run even if a shutdown step below throws.
-                _started = false;
-
                 Logger.Info("Stopping ZeroMQ transport");
 
-                // Unsubscribing first stops new events from entering the event queue while the
-                // poller is shutting down.
-                _eventBinding.APIEvent -= _eventBinding_APIEvent;
-
-                try
-                {
-                    // cancel socket poller.
-                    TransportUtils.StopPoller(_poller);
-                }
-                catch (Exception e)
-                {
-                    Logger.Warn(e, "Tryign to stop poller");
-                }
-                // Stopping the poller lets the poller task reach its finally block and close the
-                // sockets; cancelling the tokens ends the request and response pipe threads.
-                _requestComputeToken.Cancel();
-                _responseEncodeToken.Cancel();
+                TearDown();
 
                 // Waits up to the timeout; if the task has not finished by then, Stop still
                 // returns.
@@ -403,6 +406,64 @@
             }
         }
 
+        /// <summary>
+        /// Takes a started transport out of service, on Stop or after a poller failure. The caller
+        /// must hold _startStopLock.
+        /// </summary>
+        private void TearDown()
+        {
+            // Cleared first so a later Start can run even if a shutdown step below throws.
+            _started = false;
+
+            // Unsubscribing first stops new events from entering the event queue while the
+            // poller is shutting down.
+            _eventBinding.APIEvent -= _eventBinding_APIEvent;
+
+            try
+            {
+                // cancel socket poller.
+                TransportUtils.StopPoller(_poller);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, "Tryign to stop poller");
+            }
+            // Stopping the poller lets the poller task reach its finally block and close the
+            // sockets; cancelling the tokens ends the request and response pipe threads.
+            _requestComputeToken.Cancel();
+            _responseEncodeToken.Cancel();
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread once the poller task has ended because of an exception.
+        /// </summary>
+        private void OnPollerFailed(Task failedTask, Exception error)
+        {
+            lock (_startStopLock)
+            {
+                // Stop may have taken the lock first, and a later Start may have replaced the
+                // poller task; either way this failure no longer concerns the transport.
+                if (!_started || _pollerTask != failedTask)
+                {
+                    return;
+                }
+
+                Logger.Error("Shutting down ZeroMQ transport after a poller failure");
+
+                TearDown();
+            }
+
+            // Raised outside the lock so a handler can restart the transport from any thread.
+            try
+            {
+                TransportFailed?.Invoke(this, error);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "A TransportFailed handler threw an exception");
+            }
+        }
+
         private string ConstructConnectionUrl()
         {
             return $"{_config.TransportProtocol}://{_config.Host}:{_config.Port}";
